Moving through the backstage tabs with the arrow keys selects every tab the moment it gets focus, so passing over three tabs to reach the fourth switches the page each time. With pages that are costly to show, that makes keyboard navigation heavy and flickery.

Let an app set a `FocusSelectionDelay` (a `TimeSpan`) on `BackstageViewTabItem`, so that focus selects the tab only after resting there that long. Leaving, unloading or disposing the tab first must drop the waiting selection. A tap, or Enter with keyboard focus, still selects immediately. By default nothing changes.

The cause sits in `OnGotFocus`. It calls `UpdateSelection` directly, and its own comment says that focus alone selects the item so that arrow-key navigation changes the page. There is no distinction between a tab the user stops on and a tab the user merely crosses. `UpdateSelection` then finds the enclosing `BackstageView` and calls `UpdateSelectedItem(this)`, so each crossed tab becomes a real selection, with whatever page work follows from it.

Selecting on focus is a reasonable default and existing apps probably rely on it, so I do not want to take it away. What is missing is a way to say "only when the user settles". A delay expresses that: the selection waits a short time, and if focus moves on before the time is up, it never happens. The user still needs no extra key to open a page, which is the convenience the present design is after.

The simpler alternative is a boolean that switches selection on focus off. That would leave Enter and tap as the only ways in, and a keyboard user who is used to arrowing to a page would find that nothing opens. A time value covers more ground with one property: zero is the present behaviour, a few hundred milliseconds removes the flicker, and a very long value comes close to manual selection.

I also consider delaying inside `UpdateSelection` itself, since every route goes through it. That is the wrong level. `OnTapped` calls it too, and the Enter handling selects through it, and both are explicit requests that must not lag. So `UpdateSelection` stays the immediate operation, and only the focus route passes through a new step, `SelectAfterFocusDelay`, which decides between selecting now and waiting.

The property is a dependency property like `Header` and `Icon`, so it can be set in XAML or through a style for all tabs at once. Its default is `TimeSpan.Zero`. `SelectAfterFocusDelay` treats zero and anything below it as "select at once" and calls `UpdateSelection` synchronously, exactly as the handler does now. Folding negative values into that branch also means that the timer never receives an interval it would reject.

For the waiting itself I use `DispatcherTimer`, because it ticks on the UI thread, where the visual tree lookup and the selection have to run. It also lives in `Microsoft.UI.Xaml`, which the class already depends on for its dependency properties, so no import is needed. The timer is created on the first focus that needs it, so an item left at the default never allocates one. Calling `Start` on a running timer restarts it, which is the right meaning if the item receives focus again while it is waiting.

`DispatcherTimer` repeats until it is stopped, so it has to become one-shot. I put the stop at the top of `UpdateSelection`, and this settles two things together. The tick handler calls `UpdateSelection` and thereby ends its own timer, and a tap or Enter that arrives during the wait selects now and clears the pending request as well. Without that, the tab would be selected by the tap and then requested a second time when the timer ran out.

Leaving the tab needs a handler that the class lacks, so I override `OnLostFocus`, cancel the wait and then call the base method. Calling the base matters here because the control's ordinary handling of lost focus should go on as it does without the override. `OnGotFocus` deliberately skips its base call, and I leave that as it is, since changing it is a separate question.

Take four tabs A, B, C and D with focus on A, and Down pressed at 0, 100 and 200 milliseconds. Under the present lines `UpdateSelectedItem` is called for B at 0, for C at 100 and for D at 200, so there are three selections to reach one page. With a delay of 300 milliseconds, B starts waiting at 0 and is cancelled at 100, C starts at 100 and is cancelled at 200, and D starts at 200 and is selected at about 500. There is one call, for D. With the default of zero, the sequence is the same three calls as today.

If in that run the user presses Enter at 250 milliseconds, the `FocusState.Keyboard` condition holds for D, so D is selected at 250 and its timer is stopped, and nothing more happens at 500. The Enter condition itself stays as it stands: when the tab has focus from a pointer, Enter does not select, and a running delay simply goes on. A pointer press behaves a little differently once a delay is set. Today the focus from the press selects the tab, whereas with a delay it is normally the tap that selects it, unless the button is held for longer than the delay.

The view itself moves focus to a newly selected tab with `FocusManager.TryFocusAsync` and `FocusState.Keyboard`. With a delay set, that focus starts a wait on a tab that is already selected, and the tick then asks for the same tab again. Today the same repeated request is made immediately, so I expect it to be harmless, though `UpdateSelectedItem` is worth a check for that. The same focus move also helps: when code selects another tab during a wait, the waiting tab loses focus and its request is dropped.

There are two more ways for a wait to outlive its reason. The item can leave the visual tree, for example when the backstage closes, and I would rather not depend on a lost focus event arriving then. The constructor therefore hooks `Unloaded`, and the handler cancels the wait. The item can also be disposed, so `Dispose(bool)` stops the timer, detaches the tick handler and lets go of it before it clears `Header`, `HeaderTemplate` and `Icon`.

Changing the property during a wait leaves that wait alone, because the delay is read when focus arrives. I could restart the timer from a property-changed callback, but nobody is likely to retune the value between two key presses, and the rule "applies from the next focus" is easy to state in the property's documentation. Several comments need to follow the new behaviour too: the one in `OnGotFocus`, the summary of `UpdateSelection`, which now also drops a waiting selection, and the notes on tap and Enter.

Tests should pin the default first: with no delay set, focusing a tab selects it before the handler returns, and a negative value does the same. Then, with a delay, focusing B and moving to C before the time is up must never select B and must select C once. A tap during the wait should select at once, with no second request later. Finally, unloading or disposing a waiting tab and letting the delay pass should leave the view's selection untouched.

@@ -10,7 +10,8 @@
 namespace Syncfusion.UI.Xaml.Ribbon
 {
     /// <summary>
-    /// Represents a tab item in the BackstageView.
+    /// Represents a tab item in the BackstageView. Focus selects the item, at once by default or
+    /// after <see cref="FocusSelectionDelay"/>.
     /// </summary>
     public class BackstageViewTabItem : ListViewItem, IBackstageViewItem, IDisposable
     {
@@ -34,12 +35,23 @@
                 new PropertyMetadata(null));
 
         /// <summary>
+        /// Identifies the FocusSelectionDelay dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FocusSelectionDelayProperty =
+            DependencyProperty.Register(nameof(FocusSelectionDelay), typeof(TimeSpan), typeof(BackstageViewTabItem),
+                new PropertyMetadata(TimeSpan.Zero));
+
+        // Runs while a selection caused by focus is waiting; created on first use.
+        private DispatcherTimer focusSelectionTimer;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BackstageViewTabItem"/> class.
         /// </summary>
         public BackstageViewTabItem()
         {
             // Selects the default template from the style keyed by this type.
             this.DefaultStyleKey = typeof(BackstageViewTabItem);
+            this.Unloaded += OnItemUnloaded;
         }
 
         /// <summary>
@@ -70,12 +82,23 @@
         }
 
         /// <summary>
+        /// Gets or sets how long focus must rest on the item before it is selected. Zero, the
+        /// default, or a negative value selects the item as soon as it receives focus. A new value
+        /// applies from the next time the item receives focus.
+        /// </summary>
+        public TimeSpan FocusSelectionDelay
+        {
+            get { return (TimeSpan)GetValue(FocusSelectionDelayProperty); }
+            set { SetValue(FocusSelectionDelayProperty, value); }
+        }
+
+        /// <summary>
         /// Handles the tapped event.
         /// </summary>
         /// <param name="e">The tapped routed event args.</param>
         protected override void OnTapped(TappedRoutedEventArgs e)
         {
-            // Selection is updated before the base handler runs.
+            // Selection is updated before the base handler runs; a tap never waits for the focus delay.
             UpdateSelection();
             base.OnTapped(e);
         }
@@ -95,9 +118,20 @@
         /// <param name="e">The routed event args.</param>
         protected override void OnGotFocus(RoutedEventArgs e)
         {
-            // Focus alone selects the item, so arrow-key navigation changes the page; the base
-            // handler is not called.
-            UpdateSelection();
+            // Focus alone selects the item, at once or after the delay, so arrow-key navigation
+            // changes the page; the base handler is not called.
+            SelectAfterFocusDelay();
+        }
+
+        /// <summary>
+        /// Handles the lost focus event.
+        /// </summary>
+        /// <param name="e">The routed event args.</param>
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            // An item that was only passed over must not be selected later.
+            CancelPendingSelection();
+            base.OnLostFocus(e);
         }
 
         /// <summary>
@@ -106,7 +140,8 @@
         /// <param name="args">The process keyboard accelerator event args.</param>
         protected override void OnProcessKeyboardAccelerators(ProcessKeyboardAcceleratorEventArgs args)
         {
-            // Enter selects the item only when it has keyboard focus.
+            // Enter selects the item only when it has keyboard focus, and then without waiting for
+            // the focus delay.
             if (args != null && args.Key == VirtualKey.Enter)
             {
                 if (this.FocusState == FocusState.Keyboard)
@@ -117,10 +152,13 @@
 
         /// <summary>
         /// Finds the closest BackstageView above this item and makes this item its selected item;
-        /// nothing happens when none is found.
+        /// nothing is selected when none is found. A selection still waiting for the focus delay is
+        /// dropped in either case.
         /// </summary>
         internal void UpdateSelection()
         {
+            CancelPendingSelection();
+
             // Uses the visual tree, so this works only after the item is shown inside the view.
             var control = VisualTree.FindAscendant(this, typeof(BackstageView));
             if (control != null)
@@ -128,6 +166,50 @@
         }
 
         /// <summary>
+        /// Selects the focused item, at once when there is no delay, otherwise when the delay has
+        /// passed. A selection that is already waiting starts its delay again.
+        /// </summary>
+        private void SelectAfterFocusDelay()
+        {
+            TimeSpan delay = this.FocusSelectionDelay;
+            if (delay <= TimeSpan.Zero)
+            {
+                UpdateSelection();
+                return;
+            }
+
+            if (this.focusSelectionTimer == null)
+            {
+                this.focusSelectionTimer = new DispatcherTimer();
+                this.focusSelectionTimer.Tick += OnFocusSelectionTimerTick;
+            }
+
+            // Start also restarts a timer that is already running.
+            this.focusSelectionTimer.Interval = delay;
+            this.focusSelectionTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops a selection that is still waiting for the focus delay, if there is one.
+        /// </summary>
+        private void CancelPendingSelection()
+        {
+            if (this.focusSelectionTimer != null)
+                this.focusSelectionTimer.Stop();
+        }
+
+        private void OnFocusSelectionTimerTick(object sender, object e)
+        {
+            // Stops the timer as well, so it ticks only once.
+            UpdateSelection();
+        }
+
+        private void OnItemUnloaded(object sender, RoutedEventArgs e)
+        {
+            CancelPendingSelection();
+        }
+
+        /// <summary>
         /// Releases all resources used by the current instance of the <see cref="BackstageViewTabItem"/> class.
         /// </summary>
         public void Dispose()
@@ -144,6 +226,15 @@
         {
             if (disposing)
             {
+                // A disposed item must not be selected by a delay that is still running.
+                this.Unloaded -= OnItemUnloaded;
+                if (this.focusSelectionTimer != null)
+                {
+                    this.focusSelectionTimer.Stop();
+                    this.focusSelectionTimer.Tick -= OnFocusSelectionTimerTick;
+                    this.focusSelectionTimer = null;
+                }
+
                 // Clears header, template and icon so they are released.
                 this.Header = null; 
                 this.HeaderTemplate = null;
